The serializers for ExpansionDictionaryMessage and GlobalCraftQueueDictionaryMessage each carry their own copy of the same output logic: int keys in field 1, then type-tagged object values in field 2. A change to that layout in one copy could easily miss the other and leave the two formats out of step. Keep the layout in a single place, with the serialized bytes of both messages unchanged.

Both Write overloads do two separate jobs. The first belongs to the message type: run BeforeProtbufSerialize, then throw through ThrowUnexpectedSubtype if the runtime type is not exactly the declared one. The second is the wire layout: loop over an int[] and write each key as a varint under field 1, then loop over an object[] and write each non-null entry under field 2 with BclHelpers.WriteNetObject and the DynamicType option. Nothing in the second job depends on which message it came from, yet it is spelled out twice, so the two copies agree only as long as everyone remembers to touch both.

I split at that line. The hook and the subtype check stay in each overload, because they need the concrete type and the exception should keep naming it. The layout moves into one private static method that takes the two arrays and the writer. Passing arrays means the message classes need no common interface or base class, which would reach into other files. I give the method its own name instead of making it another Write overload, so it cannot take part in overload resolution among the many existing ones. That name is probably free in the rest of the partial class, but it has to be checked.

A smaller step would be to share only the key loop. That would leave the type-tagged value loop duplicated, and that is the part where a mismatch hurts most, since the options passed to WriteNetObject probably have to match what the reader passes. Dictionaries whose values are nested messages are a different case: each value needs its own Write overload, so I leave them out.

The output has to stay identical. With keys {5, 300} and values {null, "a"}, either overload today writes 08 05 08 AC 02 for the keys and then a single field 2 entry for "a"; the null leaves no trace. The shared method runs the same loops in the same order, so it gives the same bytes, including that uneven count of two keys to one value. It may look odd, but stored data may rest on it and it is not mine to alter here. If keys is null and values is {"a"}, only the field 2 entry appears, before and after. The one ordering difference is that the values reference is now fetched before the keys are written, not after. Both fetches still follow the hook, so whatever the hook assigns is what goes out, and writing ints should not affect the message.

The signatures of both overloads stay as they are, so Serialize.cs and the other parts of the class that call Write by argument type are unaffected, as is the startup code that does new GarnoLor(). A test should serialize both messages with the same keys and values, including a null value and a null array, and pin the exact bytes, asserting that the two outputs match. It should also confirm that a derived instance of each message still throws.

@@ -33,7 +33,15 @@
             // Only the exact declared type is accepted; a derived instance throws instead of
             // losing its extra members silently.
             if (type != typeof(Belsavel.CellBoard.ExpansionDictionaryMessage)) ThrowUnexpectedSubtype(typeof(Belsavel.CellBoard.ExpansionDictionaryMessage), type);
-int[] keys = obj.keys;
+            WriteIntKeyedObjectDictionary(obj.keys, obj.values, writer);
+        }
+
+        /// <summary>
+        /// Writes the layout shared by the int-keyed dictionaries with untyped object values: every
+        /// key as field 1, then every non-null value as field 2. Either array may be null.
+        /// </summary>
+        private static void WriteIntKeyedObjectDictionary(int[] keys, object[] values, ProtoWriter writer)
+        {
 if (keys != null)
 {
 // Keys are written unpacked, one header per element. For keys {5, 300} the bytes are 08 05 08 AC
@@ -45,7 +53,6 @@
 ProtoWriter.WriteInt32(keys[i], writer);
 }
 }
-object[] values = obj.values;
 if (values != null)
 {
 for (int i = 0; i < values.Length; i++)
@@ -261,27 +268,7 @@
             obj.BeforeProtbufSerialize();
             Type type = obj.GetType();
             if (type != typeof(Belsavel.GlobalCraftQueue.GlobalCraftQueueDictionaryMessage)) ThrowUnexpectedSubtype(typeof(Belsavel.GlobalCraftQueue.GlobalCraftQueueDictionaryMessage), type);
-int[] keys = obj.keys;
-if (keys != null)
-{
-for (int i = 0; i < keys.Length; i++)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-ProtoWriter.WriteInt32(keys[i], writer);
-}
-}
-object[] values = obj.values;
-if (values != null)
-{
-for (int i = 0; i < values.Length; i++)
-{
-if (values[i] != null)
-{
-ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-BclHelpers.WriteNetObject(values[i], writer, -1, BclHelpers.NetObjectOptions.DynamicType);
-}
-}
-}
+            WriteIntKeyedObjectDictionary(obj.keys, obj.values, writer);
         }
 
         /// <summary>
